Clicks in the second-floor hall fail quietly when the setup is wrong. Using the key without a matching inventory entry requests removal with no item number, and an object with an unexpected name ignores clicks. Both cases should be reported clearly, without blocking the player.

The key handling fills temp[1] only while walking inventory.invList, when an entry named ic_key202 turns up. If none does, temp[1] stays null and DelItem is broadcast anyway, so whatever receives it gets a name with no number. The selected item and the list have got out of step, and nothing says so at the point where it is known. The chain of object names has a similar hole: it ends after the part that sets show203door, with no final else, so a click on an object whose name matches nothing leaves no trace.

For the key, I check temp[1] after the scan, send DelItem only when a number was found, and otherwise write a warning. I considered refusing to unlock the door when the entry is missing, but progress is set to 53 today whether or not the scan succeeds, and refusing could strand a player over a bookkeeping fault. So the unlock stays outside the new condition. For the names, a closing else with a warning is enough; throwing would be too harsh for a click that is harmless today.

Take a list whose ic_key202 entry has invObjNum 4: temp becomes "ic_key202" and "4", and DelItem goes out both before and after. With an empty list, the present lines send "ic_key202" and null; the new ones send nothing, warn, and still set GamePorgress to 53. An object called "door203(Clone)" does nothing now, and will produce a warning quoting that name along with the five accepted ones. The existing tests attach the component to objects with exactly those names, so they should not meet the second warning.

One loose end is that the key probably remains selected when DelItem is skipped, since clearing the selection is likely the receiver's work; that still has to be checked. A test should pin down that a missing entry sends no DelItem but still reaches 53, that a present entry sends its number, and that an unknown name warns without throwing. The comment about temp[1] being null when DelItem is sent also has to change, as it would no longer be true.

@@ -26,13 +26,20 @@
 				object[] temp = new object[2];
 				temp[0] = "ic_key202";
 				// Scans the whole list and stores the item number of the last ic_key202 entry as a
-				// string; if no entry matches, temp[1] is still null when DelItem is sent.
+				// string; if no entry matches, temp[1] stays null and DelItem is not sent.
 				inventory.invList.ForEach(delegate(invBase item) {
 					if (item.invObjName == "ic_key202"){
 						temp[1] = "" + item.invObjNum;
 					}
 				});
-				GameObject.FindWithTag("inv").BroadcastMessage ("DelItem", temp, SendMessageOptions.DontRequireReceiver);
+				if(temp[1] == null) {
+					// The selected item and the list disagree. The door still unlocks below, so
+					// the player is not stuck because of it.
+					Debug.LogWarning ("hall2Touch: ic_key202 is selected but has no entry in inventory.invList; "
+						+ "DelItem was not sent", this);
+				} else {
+					GameObject.FindWithTag("inv").BroadcastMessage ("DelItem", temp, SendMessageOptions.DontRequireReceiver);
+				}
 
 				// After this, an empty-hand click on door 202 takes the openDoor branch.
 				MainScript.GamePorgress = 53;
@@ -97,6 +104,10 @@
 				hall2.show203door = 1;
 				GameObject.Find ("Script").GetComponent<hall2>().showBut();
 			}
+		} else {
+			// Names are compared exactly, so a renamed or cloned object ends up here.
+			Debug.LogWarning ("hall2Touch: click ignored, unknown object name \"" + gameObject.name + "\"; "
+				+ "expected door202, bed, stoika, lift or door203", this);
 		}
 	}
 }
